Fire ratings get lost on structural elements. A non-bearing wall with a rating gets the rated-assembly constraint and shows the rating in its evidence, but a bearing or shear wall with the same rating gets neither, and rated floors and roofs are never checked at all. Anyone reading those verdicts would think a pipe or duct can pass through without a listed firestop system. Rated bearing walls, floors and roofs should carry the same constraint and evidence text as rated non-bearing walls. Tiers, immovable flags, columns, framing and unrated elements should come out as they do now.

ClassifyWall marks the wall immovable and then splits on structural usage. The structural branch sets the Structure tier, writes its evidence and returns immediately. The fire rating is only read further down, so the only walls that ever reach it are the non-bearing ones. The return looks like a convenience for finishing the tier decision, but it also skips a question that has nothing to do with the tier. Whether a wall carries load and whether it is a rated assembly are independent facts, and many shear and core walls are both.

Floors and roofs have the same gap by a different route. They share a case with columns, framing, foundations and trusses, which sets the tier, the immovable flag and a category evidence string and then breaks. Nothing there looks at a rating. A rated floor is the assembly that risers pass through, so dropping its rating hides the same firestop requirement that the wall constraint exists to state.

Take a bearing wall whose type has a Fire Rating of "2 HR". Today its evidence is "wall: bearing/shear (StructuralUsage)" and this method adds no constraint. With the fix the evidence becomes "wall: bearing/shear (StructuralUsage); rated (2 HR)", and there is one constraint citing "IBC 714 — rated assembly" with LocksPosition true. A floor type rated "1 HR" goes from "category: OST_Floors" to "category: OST_Floors; rated (1 HR)" and gains the same constraint. A non-bearing wall rated "2 HR" already produces "wall: non-bearing; rated (2 HR)" with its constraint, and that must come out identical.

The narrowest repair is to delete the return in the structural branch, and that alone would cure the walls. Floors and roofs would then need their own copy of the constraint, and two copies of a citation and a note tend to drift apart. I prefer to move the rating block into one helper, next to the smoke-control helper that follows the same pattern of adding a constraint and extending the evidence. Both the wall method and the floor and roof case can then call it, and the wording stays in one place.

I deliberately keep the check away from columns, framing, foundations and trusses even though they sit in the same case. A rating on a steel beam describes the protection of that member. It is not an assembly that a pipe is routed through, so a note about penetrations and listed firestop systems would mislead. A condition on the two categories inside the shared case says this plainly and leaves the tier and immovable assignments common to all of them. Doors and windows stay out for a similar reason, since a service does not normally penetrate a door leaf.

Order matters slightly. The helper appends to Evidence with a leading semicolon, so it has to run after the base evidence is assigned. In the wall method that means after the whole if/else, and in the structural case after the category string is set. A missing or empty rating must leave the verdict untouched, so the helper returns early on IsNullOrEmpty, the same test the wall code applies now. An unrated slab still reads "category: OST_Floors" and gains no constraint.

For callers, the visible difference is an extra constraint and longer evidence on elements that previously had neither. MovementResolver and TradeCoordinationService both consume these verdicts. Walls, floors and roofs are already immovable, so a position-locking constraint on them probably does not change which side moves, but how the resolver weighs constraints against the immovable flag still has to be checked. The comments that say only non-bearing walls are checked, and the summary at the top that lists what refines each category, also have to follow the new behaviour.

Tests should pin the rated bearing wall, the rated floor and the rated roof, each with exactly one constraint, the Structure tier and the rating in the evidence. Alongside them I want a rated non-bearing wall whose output is unchanged, an unrated bearing wall with no constraint, and a structural column whose type has a rating but which still receives no rated-assembly constraint. That last case protects the deliberate boundary from being widened by accident.

@@ -3,8 +3,9 @@
  * segment, fixed and immovable flags, code constraints and an evidence string, and it only reads
  * the model. Classify(key) finds the owning document, checks a per-instance cache, and passes the
  * element to Classify(element, key). That method gathers the name, system name, curve length and
- * largest connector size, then branches on built-in category. Walls, piping and ducts go to
- * helpers that refine the result using structural usage, rule-pack keywords, piping system
+ * largest connector size, then branches on built-in category. Walls, floors, roofs, piping and
+ * ducts go to helpers that refine the result using structural usage, fire rating, rule-pack
+ * keywords, piping system
  * classification, geometry and size thresholds. Rank is read from the pack only after the tier is
  * final.
  */
@@ -137,14 +138,18 @@
                 case BuiltInCategory.OST_Floors:
                 case BuiltInCategory.OST_Roofs:
                     // Structural categories, plus architectural columns, floors and roofs, become
-                    // Structure and immovable with no further check.
+                    // Structure and immovable whatever their other properties.
                     cls.Tier = PcagSystemTier.Structure;
                     cls.Immovable = true;
                     cls.Evidence = "category: " + bic;
+                    // Services penetrate floors and roofs, so a rating there matters to routing. A
+                    // rating on a column or beam describes only the protection of that member.
+                    if (bic == BuiltInCategory.OST_Floors || bic == BuiltInCategory.OST_Roofs)
+                        ApplyRatedAssembly(e, cls);
                     break;
                 case BuiltInCategory.OST_Walls:
-                    // Walls are split by structural usage. Only non-bearing walls are checked for
-                    // a fire rating.
+                    // Walls are split by structural usage. Every wall, bearing or not, is checked
+                    // for a fire rating.
                     ClassifyWall(e, cls);
                     break;
 
@@ -287,28 +292,14 @@
             {
                 cls.Tier = PcagSystemTier.Structure;
                 cls.Evidence = "wall: bearing/shear (StructuralUsage)";
-                // The early return means a bearing wall gets no fire-rating constraint from this
-                // method.
-                return;
             }
             else
             {
                 cls.Tier = PcagSystemTier.ArchitecturalLifeSafety;
                 cls.Evidence = "wall: non-bearing";
             }
-            // Any non-empty rating adds a position-locking constraint and appends the rating to
-            // the evidence.
-            string rating = FireRatingOf(e);
-            if (!string.IsNullOrEmpty(rating))
-            {
-                cls.Constraints.Add(new PcagCodeConstraint
-                {
-                    Citation = "IBC 714 — rated assembly",
-                    Note = "fire rating \"" + rating + "\" — penetrations require listed firestop systems",
-                    LocksPosition = true,
-                });
-                cls.Evidence += "; rated (" + rating + ")";
-            }
+            // A rating is independent of bearing, so it is checked for both tiers.
+            ApplyRatedAssembly(e, cls);
         }
 
         private void ClassifyPiping(Element e, BuiltInCategory bic, string haystack, PcagHierarchyClass cls)
@@ -449,6 +440,21 @@
             // The pack's default tier is a string parsed with Enum.TryParse, which is
             // case-sensitive in this overload. A value that doesn't parse gives DomesticWater.
             cls.Evidence = "unclassified piping → default tier " + cls.Tier;
+        }
+
+        private static void ApplyRatedAssembly(Element e, PcagHierarchyClass cls)
+        {
+            // Any non-empty rating adds a position-locking constraint and appends the rating to
+            // the evidence, so the caller must have set Evidence already.
+            string rating = FireRatingOf(e);
+            if (string.IsNullOrEmpty(rating)) return;
+            cls.Constraints.Add(new PcagCodeConstraint
+            {
+                Citation = "IBC 714 — rated assembly",
+                Note = "fire rating \"" + rating + "\" — penetrations require listed firestop systems",
+                LocksPosition = true,
+            });
+            cls.Evidence += "; rated (" + rating + ")";
         }
 
         private void ApplySmokeControlLock(string haystack, PcagHierarchyClass cls)
